The grid answer control fails badly when it is given something it cannot use. A null answer tag is stored before the setter throws. A null window list empties the grid first, and an unusable width or height is not checked before that either. Focusing a control that has no headers throws, a missing vector image dictionary gives a bare index error, and a failed text measurement is swallowed silently. Bad input should be refused up front with a message naming the problem, leaving the control as it was. Focus should work without headers. Text measurement should keep its results but report real failures.

The common thread is that this control notices trouble late or not at all. Some members alter their own state and only then trip over a bad argument, one throws on an instance that a public constructor can legitimately produce, and one hides every failure behind a zero size. I want each of these to say what is wrong at the point where it goes wrong, without changing what valid calls get.

The AnswerTag setter is the clearest case. It assigns m_oAnswerTag first and then reads value.AnswerText, with a comment admitting that value must not be null. Suppose the control holds a tag whose AnswerText is "36" and someone assigns null. Today the field becomes null, the next line throws a NullReferenceException, and AnswerTextForAutoComplete still says "36". The control is left half in one state and half in another. With the check first, the same assignment throws an ArgumentNullException for value, and the getter still returns the "36" tag.

I could treat null as "clear the tag" instead, but nothing here suggests that null has that meaning, and the existing comment says the opposite. The program's own code assigns a new AnswerTag and then fills in its CallSizeAnswer, so an empty tag is an accepted value and must stay accepted. An empty tag is not null, so the check lets it through. Once the check exists, the old comment about null no longer describes a hazard, so it gives way to one that explains why the check comes before the assignment.

BuildGridForWindows has the same ordering problem. It calls gridAnswer.Children.Clear() and only then reads windows.Count, so a null list wipes whatever was displayed and then fails with a NullReferenceException. The width and height are not examined before the clearing either. Further down they are probably turned into pixel lengths for the row and columns, where WPF rejects NaN, infinity and negative values with an ArgumentException that does not say which of our arguments was at fault.

NaN deserves attention because it is what an unset Width or Height returns in WPF, so a caller can pass it without doing anything exotic. Take a width of NaN, a height of 40 and three windows. Today the children are cleared before anything objects, and since the method's own comment says that rows and columns pile up across calls, a failed attempt followed by a retry probably leaves an extra row behind. With the new check the call throws an ArgumentOutOfRangeException for width, saying "The window grid needs a finite width of zero or more.", and the grid is untouched.

Two details keep valid calls as they are. Zero is allowed, because the check refuses only lengths below zero, NaN and infinity. The lengths are also checked only when windows.Count is above zero: an empty list with a NaN width simply clears the grid today, and I see no reason to begin refusing that. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the broader type still catches it. One small private method serves both lengths, so the rule and the wording cannot drift apart.

SetFocus calls Focus on both headers unconditionally, while the comment on the one-argument constructor states outright that the headers stay null and that SetFocus would throw on such an instance. A documented crash is still a crash. I skip a header that is missing, so an instance without headers focuses its answer border and stops there. I prefer this to throwing a better exception, because the absence of headers is a state the class itself offers, not a misuse. The order of the calls stays, so when both headers exist the height header still comes last. Both comments need to follow, since each would otherwise describe the old behaviour.

The four-argument constructor takes MergedDictionaries[0] on trust. If the XAML ever loses that dictionary, the result is an index error that mentions neither resources nor images. An InvalidOperationException that names the vector image dictionary points straight at the cause. This covers only an empty collection. A wrong dictionary at index 0 would still pass, and I leave that alone because I have no reliable way here to recognise the right one.

GetTextSize needs more care. Its bare catch turns any exception into a size of 0 by 0, and the sizing code in the configurator control relies on the returned size for DisplayText and other strings. Letting the exception escape would be stricter, but it could turn a cosmetic fault into a failure to show the grid at all. So the empty size stays as the fallback, and the cause goes to the trace as a warning with the text, the font family, the font size and the exception itself.

A null string is different from a failure. FormattedText refuses null, so today a null displayText reaches the catch and comes back as 0 by 0. If I only added the warning, every answer without display text would produce noise and bury the real problems. Answering null with the same 0 by 0 before measuring keeps the result identical and the trace meaningful. An empty string is not null, so it still goes through the measurement as it does now. The warning depends on the TRACE symbol, which is normally defined, though the project's build settings still have to be checked.

I stay with plain string literals for the argument names, which compiles on any language version the project may be using, and I write System.Diagnostics.Trace in full so that no new import is needed. None of the public signatures change. What a caller can notice is the exception types and messages on bad input, the absence of an exception from SetFocus when a header is missing, and the trace warning.

Tests should pin state as well as exception types. After a null tag is refused, the previous tag should still be returned. After a null list, or a NaN, infinite or negative length with at least one window, gridAnswer should keep its children, and the exception's ParamName should be windows, width or height as appropriate. An empty list with NaN lengths should still clear the grid. SetFocus on a control from the one-argument constructor should not throw, and GetTextSize(null) should return 0 by 0 without a warning. All of these need an STA thread because they create WPF controls.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// dimensionType is taken but not stored by this constructor; headers stay null, so
-        /// SetFocus would throw on this instance.
+        /// SetFocus moves focus to the answer border only.
         /// </summary>
         public GridAnswerControlWPF(AnswerGridDimensionTypes dimensionType)
         {
@@ -64,6 +64,13 @@
 
             // The converter reads vector images from the first merged dictionary declared in the
             // XAML; that dictionary must stay at index 0.
+            if (this.Resources.MergedDictionaries.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "GridAnswerControlWPF needs the vector image dictionary as the first merged dictionary " +
+                    "of its resources, but no merged dictionary is declared.");
+            }
+
             ImageNameConverter vectorImageConverter = new ImageNameConverter();
             vectorImageConverter.ResourceDictionary = this.Resources.MergedDictionaries[0];
             this.Resources.Add("ImageNameConverter", vectorImageConverter);
@@ -100,8 +107,14 @@
             get { return m_oAnswerTag; }
             set
             {
+                // Checked before anything is stored, so a refused assignment leaves the previous
+                // tag and its texts in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A grid answer needs an answer tag; assign an empty one if there is nothing to show.");
+                }
+
                 m_oAnswerTag = value;
-                // value must not be null; the setter reads AnswerText right away.
                 this.AnswerTextForAutoComplete = value.AnswerText;
                 string sAnswerTagToolTipText = null;
                 // When AdditionalInfo has text the tooltip is cleared to null, which replaces the
@@ -178,11 +191,40 @@
         }
 
         /// <summary>
+        /// Rejects a length the window grid cannot be laid out with and names the argument at
+        /// fault. NaN is what an unset WPF Width or Height returns, so it can easily get here.
+        /// </summary>
+        private static void CheckGridLength(double length, string argumentName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    length,
+                    "The window grid needs a finite " + argumentName + " of zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Children are cleared but old row and column definitions are kept, so calling this twice
         /// keeps adding rows and columns; it expects one call per control.
+        /// The arguments are checked before the grid is touched, so a refused call leaves it as it
+        /// was.
         /// </summary>
         public void BuildGridForWindows(double width, double height, WindowList windows)
         {
+            if (windows == null)
+            {
+                throw new ArgumentNullException("windows", "The window grid needs a window list; pass an empty one to clear the grid.");
+            }
+
+            // Without windows the lengths are not used, so they are not checked either.
+            if (windows.Count > 0)
+            {
+                CheckGridLength(width, "width");
+                CheckGridLength(height, "height");
+            }
+
             this.gridAnswer.Children.Clear();
 
             if (windows.Count > 0)
@@ -263,11 +305,14 @@
         /// </summary>
         public override void SetFocus()
         {
-            // Each Focus call moves keyboard focus, so the last one that succeeds, the height
-            // header, ends up holding it.
+            // Each Focus call moves keyboard focus, so the last one that succeeds ends up holding
+            // it: the height header when there is one. A control built without headers keeps the
+            // focus on its own border.
             brdAnswer.Focus();
-            m_oWidthHeader.Focus();
-            m_oHeightHeader.Focus();
+            if (m_oWidthHeader != null)
+                m_oWidthHeader.Focus();
+            if (m_oHeightHeader != null)
+                m_oHeightHeader.Focus();
         }
 
         /// <summary>
@@ -299,6 +344,12 @@
         /// <returns></returns>
         public Size GetTextSize(string displayText)
         {
+            // No text takes no room; that is not a failure, so it is answered before measuring.
+            if (displayText == null)
+            {
+                return new Size(0, 0);
+            }
+
             Size size;
 
             try
@@ -312,8 +363,16 @@
                                 Brushes.Black);
                 size = new Size(formattedText.Width, formattedText.Height);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The grid can still be laid out with an empty size, so the failure is not passed
+                // on, but its cause is written to the trace instead of being lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GridAnswerControlWPF could not measure '{0}' in font '{1}' at size {2} and uses an empty size: {3}",
+                    displayText,
+                    this.FontFamily,
+                    this.FontSize,
+                    ex);
                 size = new Size(0, 0);
             }
 
